Leaving the collect dungeon is only clean once loading has finished. If the player is sent back to town while the map or sound is still loading, the loading sequence carries on, builds the dungeon and avatar, and tells the server that loading has ended. Asking for the lobby repeatedly sends a leave request each time, and a channel reply that arrives after the player asked to leave still starts a server move. Leaving should win at any moment: abandoned loading stops, and one request stands for about five seconds. An unanswered request must not strand the player.

The loading sequence in InitScene is a chain of waits. It loads the map, then the background sound, polls Owner.IsCompletedLoading once per frame, lets one more frame pass, calls SetDungeon and finally sends NOTI_EndLoading. Nothing between those waits asks whether the player is still in this state. The nested loads are started with Owner.StartCoroutine, so they belong to the owner and not to the state, and the owner presumably outlives any single state.

Meanwhile EndBattleConnectProcessing can arrive at any time and calls SetNextState with TownState_Ready. OnExit then resets the collect data and removes the screen effects, but it does nothing about a loading sequence that is still suspended. Unless the base class stops that coroutine, which still has to be checked, the sequence wakes up in town, creates the collect avatar there and reports the end of loading to the server. Even if the base does stop it, a check inside the sequence costs almost nothing and keeps this state correct on its own.

The second gap is in the request itself. Every GoLobby message sends REQ_OutRoom, with no memory that one is already on its way. The comment there says the real switch happens later, on EndBattleConnectProcessing, so there is a window in which the player has asked to leave and is still here. In that window RES_ChannelChange overwrites the room id and the Collect server address and sends REQ_MoveServer, which contradicts the last thing the player asked for.

I treat these as one problem: the state has no notion of a visit that is ending. Two small pieces of state cover it. One identifies the current visit, so that a suspended loading sequence can tell whether it still belongs to it. The other records when a leave request was sent, so that the rest of the state knows an answer is outstanding.

For the visit I use a counter and not a boolean. CollectState_Ready moves here by type, and I do not know whether the state machine builds a fresh object each time or reuses one. With a reused object, a boolean cleared on entry would revive an old sequence still waiting on its map. With a counter, a sequence that captured 0 compares it with 2 after the exit to town and stays abandoned however often the state is entered again.

The counter moves in two places. OnExit is the obvious one. EndBattleConnectProcessing is the other, because SetNextState may well only schedule the change, leaving a frame in which loading could complete and build the dungeon just before the exit. Moving the counter twice for one departure is harmless, since only inequality matters.

I considered holding on to the coroutine handles and stopping them on exit. That would only cover the handles this method starts, not the outer sequence that the base presumably starts, and cutting a map load off halfway may leave the loader's own bookkeeping in a bad state. So a map load that is already running is allowed to finish. What stops is everything after it: the sound load, the polling, the dungeon build and the notice to the server. Since the sequence ends normally, anything in the base that waits for it continues as it would after a full load, and that is worth a look when testing.

The leave request needs an expiry. If I simply ignored every GoLobby after the first, a lost or refused request would lock the player in the room with no way to ask again. Five seconds is a judgement, long enough for a reliable message to be answered and short enough that a player can retry. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it.

Take a request at 10.0 seconds and another GoLobby at 11.0. Today both send REQ_OutRoom. With the new rule the second one finds 1.0 second elapsed, which is below 5, and sends nothing. A third at 16.0 finds 6.0 seconds elapsed and sends again, restarting the clock. At exactly 15.0 the comparison is 5 less than 5, which is false, so the request no longer counts as pending and a new one goes out.

Now take the same request at 10.0 while the map is still loading, with loading complete at 12.0 and the server's answer at 12.5. Today the dungeon is built at about 12.0 and NOTI_EndLoading follows a leave request that is already with the server. With the change the sequence holds just before SetDungeon, the answer ends the visit at 12.5, and the sequence finishes without building anything. If no answer comes, the hold lapses at 15.0 and the dungeon is built as usual, so the worst case is a loading screen that lasts somewhat longer and not one that never ends.

That hold checks the visit before it checks the request. The order matters for a reused state object, where an old sequence could otherwise sit waiting on a request that belongs to a later visit. The polling loop gets the same treatment, because an owner that is busy loading the town could keep reporting that it is not complete, and the old sequence should not spin on that.

A channel reply during a pending leave is dropped before it touches the room id or the server address. Deferring it would mean keeping the message and deciding later whether it is still valid, and a server slot offered several seconds ago is a doubtful thing to act on. If the leave request goes unanswered, the player can ask for the channel again. Without a pending request the reply is handled exactly as it is now, with the same stored values and the same REQ_MoveServer call.

The pending request is cleared on entry, before base.OnEnter runs, since the base may start loading from there and the new visit must not inherit an old request. A player who leaves and comes back within five seconds can therefore leave again at once. The protocol itself does not change: no message gains a field, and a first GoLobby still sends REQ_OutRoom immediately.

A test should pin down departure at each wait: during the map load, during the sound load, in the polling loop and during the hold, each time expecting no avatar and no NOTI_EndLoading. It should also cover an uninterrupted load, which must still build the dungeon first and then send the notice. For requests, I want two inside the window producing one REQ_OutRoom, one after the window producing a second, and a channel reply inside the window leaving the room id untouched.

@@ -5,6 +5,10 @@
  * through OnEvent. The object list spawns the other players and the collection objects, and a
  * channel change stores a new address and asks to move servers. Leaving the state resets the
  * collect data and removes the grayscale and blood screen effects.
+ *
+ * Leaving takes priority over everything else. A loading sequence that outlives its visit stops
+ * at its next step, and while a leave request awaits its answer the dungeon is not built, further
+ * lobby requests are not sent and channel changes are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,20 @@
 
 public class CollectState_Running : DungeonState_Running
 {
+	// Seconds for which a leave request is taken to be awaiting the server's answer. After that it
+	// counts as lost, so the player can ask again and a held loading sequence goes on.
+	private const float LeaveAnswerSeconds = 5f;
+
+	// Value of leaveRequestedAt while no leave request has been sent during this visit.
+	private const float NoLeaveRequest = -1f;
+
+	// Identifies the current visit to the dungeon. It is a counter and not a flag, so a loading
+	// sequence from an earlier visit stays abandoned even if this object is entered again.
+	private int visitId = 0;
+
+	// Time.realtimeSinceStartup at the moment the last leave request was sent.
+	private float leaveRequestedAt = NoLeaveRequest;
+
 	public CollectState_Running()
 	{
 	}
@@ -37,11 +55,19 @@
 	
 	public override void OnEnter()
 	{
+		// Cleared before the base class runs, because loading may start from there and must not
+		// be held up by a request from an earlier visit.
+		leaveRequestedAt = NoLeaveRequest;
+
 		base.OnEnter();
 	}
 	
 	public override void OnExit()
 	{
+		// A loading sequence that is still suspended on the owner must not build the dungeon in
+		// the next state.
+		EndVisit();
+
 		base.OnExit();
 		
 		Singleton<VData>.Instance.Collect.Init();
@@ -60,26 +86,73 @@
 	
 	protected override IEnumerator InitScene()
 	{
+		// The sequence runs on the owner and can outlive this state, so it remembers which visit
+		// it belongs to and checks that after every wait.
+		int visit = visitId;
+
 		var tableData = Singleton<VData>.Instance.Collect.CDungeonData;
 		yield return Owner.StartCoroutine(LoadMap(GetMapName(tableData)));
 
+		// A map load that has begun is allowed to finish, but nothing is loaded after it.
+		if (IsVisitOver(visit))
+		{
+			yield break;
+		}
+
 		// 배경음 로딩함
 		yield return Owner.StartCoroutine(LoadCommon(tableData.collection_Dungeon_Bg_Sound));
 
-		// Polls once per frame until the owner reports that all loading is done. One more frame
-		// then passes before SetDungeon runs.
-		while (Owner.IsCompletedLoading() == false)
+		// Polls once per frame until the owner reports that all loading is done or the visit is
+		// over. At least one more frame then passes before SetDungeon runs.
+		while (IsVisitOver(visit) == false && Owner.IsCompletedLoading() == false)
 		{
 			yield return null;
 		}
 		
 		yield return null;		
+
+		// The player may have asked to leave during loading. The dungeon is held back until the
+		// server answers, which ends the visit, or until the request counts as lost.
+		while (IsVisitOver(visit) == false && IsLeavePending())
+		{
+			yield return null;
+		}
+
+		if (IsVisitOver(visit))
+		{
+			yield break;
+		}
+
 		SetDungeon();
 		
 		// The end-of-loading notice goes out last, after SetDungeon has created the avatar.
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Collect.Proxy.NOTI_EndLoading(NetworkManager.hostID1, Nettention.Proud.RmiContext.ReliableSend);
 	}
 	
+	// Abandons any loading sequence that belongs to the current visit. Calling it more than once
+	// for the same departure does no harm.
+	private void EndVisit()
+	{
+		visitId++;
+	}
+
+	private bool IsVisitOver(int visit)
+	{
+		return visit != visitId;
+	}
+
+	// True from the moment a leave request is sent until LeaveAnswerSeconds have passed. Real time
+	// is used so that a changed time scale cannot stretch the wait.
+	private bool IsLeavePending()
+	{
+		if (leaveRequestedAt == NoLeaveRequest)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - leaveRequestedAt < LeaveAnswerSeconds;
+	}
+
 	protected string GetMapName(Table_COLLECTION_DUNGEON mapInfo)
 	{
 		// The file name serves as both the folder and the asset name, so a map_Filename of "abc"
@@ -120,9 +193,12 @@
 			case EventMessageDefine.GoLobby:
 				// GoLobby does not change the state here; it only asks the server to leave the
 				// room. The switch to TownState_Ready happens on EndBattleConnectProcessing.
-				MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Collect.Proxy.REQ_OutRoom(NetworkManager.hostID1, Nettention.Proud.RmiContext.ReliableSend);
+				RequestLeave();
 			break;
 			case EventMessageDefine.EndBattleConnectProcessing:
+				// The visit ends here and not only in OnExit, so loading cannot complete between
+				// this message and the actual change of state.
+				EndVisit();
 				SetNextState(typeof(TownState_Ready));
 			break;
 			
@@ -136,6 +212,19 @@
 		}
 	}
 	
+	private void RequestLeave()
+	{
+		// One request is enough while the server has yet to answer it. Once it counts as lost the
+		// player can send another.
+		if (IsLeavePending())
+		{
+			return;
+		}
+
+		leaveRequestedAt = Time.realtimeSinceStartup;
+		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Collect.Proxy.REQ_OutRoom(NetworkManager.hostID1, Nettention.Proud.RmiContext.ReliableSend);
+	}
+
 	private void NOTI_ObjectsList(EventMessageEx msgEx)
 	{
 		// Parameter 0 holds the hero infos and parameter 1 holds the created objects.
@@ -195,6 +284,13 @@
 	
 	private void RES_ChannelChange(EventMessageEx msgEx)
 	{
+		// The player asked to leave after asking for this channel, so the later wish wins. The
+		// reply is dropped before the room id or the server address is touched.
+		if (IsLeavePending())
+		{
+			return;
+		}
+
 		// Parameter 0 is the new address and parameter 1 is the room id. The address is stored
 		// under the Collect server type before REQ_MoveServer sends the account index with the
 		// CDungeon mode.
